When a challenge ends, the player has to sit through every slider swing before learning whether it succeeded, and nothing can cut the wait short. Let a tap or click on the panel jump straight to the outcome, with the same result text, sound, consequences and completion notice as a full run, each delivered once. The opening swing should still play, so a stray double tap does not spoil it; designers should be able to adjust that wait and attach an optional on-screen cue. Starting again during a run must not double the steps or the result.

The result of a challenge is presented as a chain of slider moves. Each time the slider reports that it has finished, the handler advances _currentPos, and while that is below NumPosiciones it sets the next TargetValue and shows another random phrase. Only when the counter reaches NumPosiciones does the else branch run, and that branch alone writes the success or failure text, plays the sound, lists the consequences and raises AnimationComplete. With the default of 5 stops, five complete moves stand between the player and the answer, every time.

The cause is structural: the outcome lives inside the handler for the end of a move, so nothing except the last finished move can reach it. Yet the outcome is known from the start, because the last slot of _posiciones is filled with 0 or 1 from the challenge state before the first move begins. The wait is pure theatre, pleasant the first few times and tedious afterwards.

I considered merely shortening the chain, by pushing _currentPos forward so that the next finished move leads to the final stop. That is a tiny change, but the player would tap and then still watch the rest of the current move and the whole landing move. Someone who taps wants the answer now, so the tap has to lead to the outcome directly. Lowering NumPosiciones is no answer either, since it removes the suspense for players who enjoy it.

So I take the closing work out of the else branch and divide it in two. StopAnimation ends the run: it detaches the handler, clears a running flag and refreshes the cue. ShowResult presents the outcome, with the same statements in the same order as today. The natural ending calls one and then the other, and a skip does the same with the slider placed in between. Keeping one copy of the presentation means that a skipped run and a full run cannot drift apart in text, sound or consequences.

Order matters in the skip. I stop the run first, so that if the slider reports a finished move while it is being repositioned, nobody is subscribed and the sequence cannot advance or finish a second time. Then the slider gets its final value and the same value as its target, because a move towards an intermediate stop is probably still under way and would otherwise carry on to the old target. Only after that does ShowResult run, so the owner hears AnimationComplete with the slider already sent to its end.

How the slider component reacts to a new value in mid-move still has to be checked in the running game. Both values agree, so I expect it to rest at the outcome. Even if it eased there instead of jumping, the texts would be right and the late finish notice would go unheard.

For input I implement IPointerClickHandler on the controller and have it call a public SkipAnimation method. The event system belongs to the same UI framework the class already relies on, and it delivers a click only when it lands on this panel, whereas polling the mouse every frame would react to taps anywhere on screen. The public method also lets a designer wire a dedicated button to it. A raycastable graphic has to sit under the controller for clicks to arrive, and an interactive slider may keep the presses that land on it, so the scene needs a look.

A tap that works from the very first instant would be a trap. The panel probably opens after the player presses something, and an impatient second press would throw away the whole presentation. I therefore count finished moves rather than seconds: skipping becomes possible once _currentPos reaches PosicionesAntesDeSaltar, which defaults to 1. The counter already exists, so no timer is needed. A value of 0 allows the skip at once, and a value equal to NumPosiciones or above turns it off.

Take the default 5 stops and a tap during the second move. Today the tap does nothing: _currentPos is 1, and the result comes only when it has climbed to 5. With the new code the condition holds, since the run is active and 1 is not below 1, so the slider goes to 1 for a success and the green text, the sound and AnimationComplete follow within that same click. The same tap during the first move finds _currentPos at 0 and is ignored.

The running flag also covers the other end. After the result is shown it is false, so further taps on the panel neither replay the sound nor raise AnimationComplete again. Before any run it is false too, so a click cannot touch _posiciones while it is still null. With NumPosiciones set to 1 the counter stays at 0 for the only move, and by default that single move simply plays out.

Starting a run while another is active needs care, because today the handler is attached unconditionally. With two attachments and 5 stops, each finished move advances the counter twice: the first takes it from 0 to 2, the second to 4, and the third to 5 and then 6. Both of those last steps enter the else branch, so the result and the completion notice are delivered twice. A skip would make it worse, since a single detach would leave one handler alive behind a finished result. Attaching only when no run is active solves both, and the restart then begins cleanly from position 0.

A hidden shortcut is of little use, so I add IndicadorSaltar, an optional object that is active only while a skip would be accepted. I make it a GameObject rather than a Text so that its wording or icon stays in the scene and no new localization key is needed. It is refreshed in Init, at the start, after each advance and when the run stops. An existing scene leaves it unassigned, and the refresh then does nothing, so it gets no destructive check in Init as the required fields do.

For callers the contract stays compatible. The final panel subscribes to AnimationComplete, runs Init and hands over the challenge through SetRetoExecution, and all of that keeps its shape. The one thing it may notice is timing: the event can now arrive earlier, from inside a pointer click. A handler that shows the next controls should probably cope with that, but it is worth trying.

A test should start a run, call SkipAnimation before any move has finished and see no result, then let one move finish, skip, and find the outcome text, the visible objectives and exactly one AnimationComplete. A second skip must add nothing. Another case should restart in mid-run and check that the completion notice still comes once, and a run without any tap should visit every stop as before.

@@ -4,7 +4,8 @@
  * hides the objectives text and starts the animation. Each AnimationFinished from the
  * SliderAnimation moves the slider to the next precomputed position and shows a new phrase. After
  * the last position it shows the coloured success or failure text, plays the matching sound, lists
- * the consequences and raises AnimationComplete for the owning panel.
+ * the consequences and raises AnimationComplete for the owning panel. Once the opening swing has
+ * played, a tap on the panel skips the remaining ones and presents the same outcome at once.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,10 @@
 using Midabex.Util;
 using SmartLocalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class FinalContenidoBatallaController : GUIController
+public class FinalContenidoBatallaController : GUIController, IPointerClickHandler
 {
 	public event EventHandler AnimationComplete;
 	protected virtual void FireAnimationComplete()
@@ -31,9 +33,17 @@
 	[Tooltip("Número de posiciones que recorrerá el slider antes de parar")]
 	public int NumPosiciones = 5;
 
+	/// <summary>
+	/// 0 allows skipping from the start; NumPosiciones or more disables it.
+	/// </summary>
+	[Tooltip("Número de posiciones que se deben completar antes de poder saltar la animación")]
+	public int PosicionesAntesDeSaltar = 1;
+
 	public SliderAnimation SliderAnimation;
 	public Text            TextoResultado;
 	public Text            TextoObjetivos;
+	[Tooltip("Opcional. Se muestra mientras se puede saltar la animación")]
+	public GameObject      IndicadorSaltar;
 	
 	private RetoLlenarHuchaExecution _reto;
 	/// <summary>
@@ -43,6 +53,11 @@
 	private bool             _growing;
 	private float[]          _posiciones;
 	private int              _currentPos;
+	/// <summary>
+	/// True from StartAnimation until the run stops; the finished handler is attached exactly
+	/// during that time.
+	/// </summary>
+	private bool             _animating;
 
 	public override bool Init()
 	{
@@ -59,6 +74,7 @@
 		}
 
 		SliderAnimation.Init();
+		UpdateSkipIndicator();
 
 		return true;
 	}
@@ -91,8 +107,14 @@
 		// The final stop is 0 on failure and 1 otherwise.
 		_posiciones[NumPosiciones - 1] = _reto.State == RetoExecution.EnmFinishType.Failure ? 0 : 1;
 
-		SliderAnimation.AnimationFinished += SliderAnimationOnAnimationFinished;
+		// A restart in mid-run keeps the handler already attached, so each finished move still
+		// advances a single stop.
+		if (!_animating) {
+			SliderAnimation.AnimationFinished += SliderAnimationOnAnimationFinished;
+			_animating = true;
+		}
 		_currentPos = 0;
+		UpdateSkipIndicator();
 		// Setting TargetValue starts the first move; the finished handler chains the rest.
 		SliderAnimation.TargetValue = _posiciones[_currentPos];
 	}
@@ -103,35 +125,50 @@
 		if (_currentPos < NumPosiciones) {
 			SliderAnimation.TargetValue = _posiciones[_currentPos];
 			TextoResultado.text = GetRandomResultado();
+			UpdateSkipIndicator();
 		} else {
-			// Detached before the final texts, so later slider animations do not re-enter this
+			// Stopped before the final texts, so later slider animations do not re-enter this
 			// sequence.
-			SliderAnimation.AnimationFinished -= SliderAnimationOnAnimationFinished;
-
-			bool success = _reto.State == RetoExecution.EnmFinishType.Success;
-			LanguageManager localization = LanguageManager.Instance;
-			
-			if (success) {
-				TextoResultado.text = "<color='green'>" + localization.GetTextValue("Game.Retos.Success") + "</color>";
-				DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.ChallengeSuccess);
-			} else {
-				TextoResultado.text = "<color='red'>" + localization.GetTextValue("Game.Retos.Failure") + "</color>";
-				DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.ChallengeFail);
-			}
-			TextoObjetivos.gameObject.SetActive(true);
-
-			// Picks the success or failure list to match the state; an empty result list leaves
-			// the objectives text empty.
-			string[] resultsList= localization.GetResultList(success ? _reto.Description.SuccessList : _reto.Description.FailureList, _reto);
-			string resultString= string.Empty;
-			if (resultsList.Length > 0) {
-				resultString = resultsList
-					.Aggregate(string.Empty, (current, successString) => current + (" - " + successString + "\n"));
-			}
-			TextoObjetivos.text = resultString;
-
-			FireAnimationComplete();
-		}
+			StopAnimation();
+			ShowResult();
+		}
+	}
+
+	private void StopAnimation()
+	{
+		SliderAnimation.AnimationFinished -= SliderAnimationOnAnimationFinished;
+		_animating = false;
+		UpdateSkipIndicator();
+	}
+
+	/// <summary>
+	/// Presents the outcome. Both the last swing and a skip end here.
+	/// </summary>
+	private void ShowResult()
+	{
+		bool success = _reto.State == RetoExecution.EnmFinishType.Success;
+		LanguageManager localization = LanguageManager.Instance;
+
+		if (success) {
+			TextoResultado.text = "<color='green'>" + localization.GetTextValue("Game.Retos.Success") + "</color>";
+			DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.ChallengeSuccess);
+		} else {
+			TextoResultado.text = "<color='red'>" + localization.GetTextValue("Game.Retos.Failure") + "</color>";
+			DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.ChallengeFail);
+		}
+		TextoObjetivos.gameObject.SetActive(true);
+
+		// Picks the success or failure list to match the state; an empty result list leaves
+		// the objectives text empty.
+		string[] resultsList= localization.GetResultList(success ? _reto.Description.SuccessList : _reto.Description.FailureList, _reto);
+		string resultString= string.Empty;
+		if (resultsList.Length > 0) {
+			resultString = resultsList
+				.Aggregate(string.Empty, (current, successString) => current + (" - " + successString + "\n"));
+		}
+		TextoObjetivos.text = resultString;
+
+		FireAnimationComplete();
 	}
 
 	/// <summary>
@@ -152,6 +189,37 @@
 		StartAnimation();
 	}
 
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		SkipAnimation();
+	}
+
+	/// <summary>
+	/// Jumps straight to the outcome. Ignored when no animation is running or when fewer than
+	/// PosicionesAntesDeSaltar moves have finished.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!CanSkip()) return;
+
+		// Stopped first, so moving the slider cannot advance the sequence.
+		StopAnimation();
+		float finalPos = _posiciones[_posiciones.Length - 1];
+		SliderAnimation.SetValue(finalPos);
+		SliderAnimation.TargetValue = finalPos;
+		ShowResult();
+	}
+
+	private bool CanSkip()
+	{
+		return _animating && _currentPos >= PosicionesAntesDeSaltar;
+	}
+
+	private void UpdateSkipIndicator()
+	{
+		if (IndicadorSaltar != null) IndicadorSaltar.SetActive(CanSkip());
+	}
+
 	private string GetRandomResultado()
 	{
 		return _reto.Description.HappeningPolicy == GameHappeningDescription.EnmHappeningPolicy.Batalla ?
